The shop's buy and gacha results are two separate sets of error codes, and the same problem has a different number in each: running out of money is 5 in one and 2 in the other. A screen that handles both has to know both sets to show the same message. We want one common answer, for either result, to what went wrong: short of money, short of tokens, backpack full, shop or gacha not open, or something else. A code that neither set knows must never pass for success. The existing codes keep their names and numbers.

The comment on ShopGachaErrno already states the awkwardness: its codes differ from ShopBuyErrno even where the names are alike, and NotEnoughMoney is 2 in one and 5 in the other. The two enums are unrelated types, so nothing in the code says that the two members mean the same thing to a player. That knowledge lives in a comment, and whoever handles both results has to repeat it by hand.

That is a real situation in this program. SubSceneMall registers for both the buy reply and the gacha reply, so one screen meets both sets of codes. It probably wants the same popup for an empty wallet whichever action failed, but I would still have to check how it words its messages today.

The obvious cure would be to renumber one enum so that the codes line up. I rule that out. PlayerShop casts an integer from the reply arguments straight to ShopBuyErrno, so the numbers are part of what arrives from the other side, and moving them would misread every reply. Merging both enums into one fails for the same reason, since 2 and 5 cannot both be the single number for a lack of money. The codes stay as they are, and the shared meaning goes on top of them.

So I introduce a small enum, ShopFailureKind, with None, Money, Token, Backpack, Closed and Other, and an extension method ToFailureKind for each of the two errno enums. Each method sits directly after the enum it reads, so someone who adds a code there has the mapping close at hand. Giving both methods the same name means a caller writes the same expression for either result. The specific codes remain available to anyone who needs the detail, because nothing is replaced.

Take an integer 5 cast to ShopBuyErrno and an integer 2 cast to ShopGachaErrno. At present these are two NotEnoughMoney members of different types, and comparing the raw numbers says they differ. With the mapping, both give ShopFailureKind.Money. An integer 1 cast to ShopGachaErrno is NotEnable, which gives Closed, the same kind that NotOpen gives on the buying side. I read those two as the same situation for the player, which is an inference from the names.

A few codes need a deliberate choice. DecMoneyError, 6 in the gacha set, contains the word money but probably means that taking the money failed, not that the player has too little, so it goes to Other in both mappings; telling the player to find more money would be wrong there. A lack of tokens gets its own kind instead of being folded into Money, because the remedy is different. Only buying has such a code, so the gacha mapping never returns Token.

Unknown numbers matter because a C# cast from an integer to an enum does not check the value. A gacha code of 7, one past DecMoneyError, is accepted by the cast today and matches no member. Both switches therefore end in a default that returns Other, and None comes only from an explicit Success case. The same default takes NonItemInfo, which is 0x100 or 256 on the buying side, along with any code that is added later and not yet classified. That is a safe failure: the message is vague, but a failed purchase is not reported as a good one.

A test should pin down that the two NotEnoughMoney members give the same kind, and likewise the two BackpackOverflow members, that Success gives None in both sets, that DecMoneyError gives Other in both, and that an undefined number such as 7 for gacha gives Other. Beyond the code, two comments need to keep up: the one at the top, which lists what is declared here, and the one on ShopGachaErrno, which should point readers from the mismatch to the way around it. Existing callers need no change, since the present members are untouched.

@@ -1,6 +1,6 @@
 /*
- * Codes for shop panels, limits, buy and gacha results, events, exceptions, ids, list and reply
- * positions, and RPC commands.
+ * Codes for shop panels, limits, buy and gacha results, the failure kinds these two share, events,
+ * exceptions, ids, list and reply positions, and RPC commands.
  */
 using System;
 
@@ -56,6 +56,22 @@
         NonItemInfo = 0x100
     }
 
+    public static class ShopBuyErrnoExtension
+    {
+        public static ShopFailureKind ToFailureKind(this ShopBuyErrno errno)
+        {
+            switch (errno)
+            {
+                case ShopBuyErrno.Success: return ShopFailureKind.None;
+                case ShopBuyErrno.NotEnoughMoney: return ShopFailureKind.Money;
+                case ShopBuyErrno.NotEnoughToken: return ShopFailureKind.Token;
+                case ShopBuyErrno.BackpackOverflow: return ShopFailureKind.Backpack;
+                case ShopBuyErrno.NotOpen: return ShopFailureKind.Closed;
+                default: return ShopFailureKind.Other;
+            }
+        }
+    }
+
     public static class ShopEventType
     {
         /// <summary>
@@ -80,11 +96,25 @@
 
     }
 
+    /// <summary>
+    /// What went wrong, in terms common to ShopBuyErrno and ShopGachaErrno. Codes that have no kind
+    /// of their own, unknown ones included, are Other.
+    /// </summary>
+    public enum ShopFailureKind
+    {
+        None = 0,
+        Money = 1,
+        Token = 2,
+        Backpack = 3,
+        Closed = 4,
+        Other = 5
+    }
+
     public enum ShopGachaErrno
     {
         /// <summary>
         /// These codes differ from ShopBuyErrno for similar names: NotEnoughMoney is 2 here and 5
-        /// there.
+        /// there. ToFailureKind gives the same answer for both.
         /// </summary>
         Success = 0,
         NotEnable = 1,
@@ -93,6 +123,21 @@
         BackpackOverflow = 4,
         ItemError = 5,
         DecMoneyError = 6,
+    }
+
+    public static class ShopGachaErrnoExtension
+    {
+        public static ShopFailureKind ToFailureKind(this ShopGachaErrno errno)
+        {
+            switch (errno)
+            {
+                case ShopGachaErrno.Success: return ShopFailureKind.None;
+                case ShopGachaErrno.NotEnoughMoney: return ShopFailureKind.Money;
+                case ShopGachaErrno.BackpackOverflow: return ShopFailureKind.Backpack;
+                case ShopGachaErrno.NotEnable: return ShopFailureKind.Closed;
+                default: return ShopFailureKind.Other;
+            }
+        }
     }
 
     public enum ShopId
